The valid value list of a column decides whether it holds enum values, and which enum type, from its first inserted entry alone. A list that starts with an empty value and continues with enum values is not seen as an enumeration, while a list that starts with an enum value keeps claiming that type after a number is added. Removing entries does not correct either answer. The reported enumeration state should follow the current entries regardless of insertion order, with empty values and null entries neutral, and mixed types should report no enumeration. Whether validations are in use must not change.

The collection answers two related questions: whether its values are enum values, and which enum type they have. Today both answers are settled inside PerformOnInsert for the first entry only. Once useValidations is true, the method returns before it looks at the value, so every later entry is accepted without any effect on isEnumerationValue or enumerationType. The answer therefore describes the entry that came first, not the list.

That matters because IColumn exposes this collection as ValidColumnValues, so anything that works with a column can read the state. Code that sees IsEnumerationValue as true will probably use EnumerationType to interpret or present the values. A wrong type there is worse than no type, and a missing type loses information that the entries clearly carry.

Take a list that receives an entry whose Value is null and then one whose Value is DayOfWeek.Monday. Under the present lines the first insert sets useValidations to true and isEnumerationValue to false, because of the null check. The second insert returns at once. IsEnumerationValue stays false and EnumerationType stays null. With the order reversed, the same two entries give true and DayOfWeek. With the new rule both orders give true and DayOfWeek, since the null says nothing about a type.

The opposite fault shows with DayOfWeek.Monday followed by the integer 5. Today the state is true and DayOfWeek after the first insert, and it stays that way after the second. Under the new lines the 5 has a type that is not an enum, so the state becomes false and null. If the 5 is then removed, the remaining entry is looked at again and the state returns to true and DayOfWeek, whereas the present PerformOnRemove leaves the state alone unless the last entry goes.

The rule I want is short: the list is an enumeration when at least one entry has a value and all values share one enum type. Treating null as neutral is the point that needs a decision. The existing comment says a null in the first entry means no enum values, yet a null in second place is harmless today. An empty choice beside enum values is a natural list for an optional column, so I make the harmless reading hold everywhere. A list of nothing but nulls still reports no enumeration.

I considered rejecting an entry that does not fit the type of the first one. That would also make the answer reliable, but it would turn inserts that succeed today into failures, and it would leave the leading null unsolved. Reporting the truth about a mixed list is the gentler choice: callers can keep filling the collection as they do, and only the reported state differs.

Another option is to compute both properties on demand by walking the entries. That is attractive because nothing can go stale, but it turns two plain field reads into scans, and the properties may well be read often. The class already keeps the state in fields and already has hooks for insert, remove and clear, so I keep the fields and make the hooks maintain them properly. I also do not want counters per type: the class is marked Serializable, and extra fields would raise the question of what old saved data contains. The set of fields stays exactly as it is.

For inserts, most entries can be settled without a scan. A null value changes nothing, and a value whose type equals the current enumerationType changes nothing either. A value that is not an enum clears the state straight away. Only an enum value that differs from the current type needs a look at the existing entries, and that walk stops at the first conflicting value. Filling a long list with one enum type thus costs one scan at the first enum value, over whatever empty entries precede it.

The scan takes the new type as a starting point and checks that every existing value agrees with it. This has a useful property: it gives the same result whether or not the new entry is already in the list when the hook runs, because the entry agrees with itself. I expect the hook to run before the insertion, but the insert side does not have to depend on that.

Removal does depend on timing, and the present code says so: the test for a count of 1 assumes the entry is still in List. I keep that line, so UseValidations still turns off with the last entry. The rescan uses the same assumption by passing over the position being removed. For a single remaining entry it finds nothing and yields null, so the separate branch that resets the two fields is no longer needed. The cost is a walk per removal, which I accept for lists of choices that are probably short.

Null entries need care. At present a null entry inserted after the first one slips past because the method returns early, so reading Value on every insert would make it throw. I treat a null entry like one without a value. As a consequence, a null entry in first place no longer fails on the dereference in this method, although the base class may well refuse null before it gets that far. That is consistent with order not mattering.

The two enumeration fields now change in one helper, which sets the flag from whether the type is null. Clear uses it as well, and still sets useValidations to false itself, so a cleared list starts from the same state as before. One route remains to be checked separately: replacing an entry in place by index. I know of no hook for it from these lines, and the present insert and remove methods do not address it, so I leave that alone and make no promise about it.

Tests should pin down the null and Monday pair in both orders, expecting true and DayOfWeek each time, and a list of nulls only, expecting false and null. Monday followed by 5 should give false, and true again once the 5 is removed. Two different enum types should give false, and removing one of them should report the other. Removing the only non-null value from a list with a null should give false while UseValidations remains true. Finally, removing the last entry and clearing should both leave all three properties at false, false and null.

@@ -7,7 +7,8 @@
 namespace Galrilin.Phoenix.Core.Data
 {
 	/// <summary>
-	/// Summary description for ValidColumnValueEntryCollection.
+	/// The values that are valid for a column. The collection reports an enumeration type while
+	/// all its values share that one enum type, whatever the order they were inserted in.
 	/// </summary>
 	[Serializable]
 	public class ValidColumnValueEntryCollection : GenericCollection<ValidColumnValueEntry>
@@ -19,6 +20,7 @@
 		[NonSerializedAttribute]
 		private int beginUpdateCount;
 		private bool useValidations;
+		// isEnumerationValue and enumerationType change together, see SetEnumerationType.
 		private bool isEnumerationValue;
 		private Type enumerationType;
 		#endregion
@@ -52,8 +54,14 @@
 		#region Properties
 		public bool UseValidations => useValidations;
 
+		/// <summary>
+		/// True while at least one entry has a value and all values share one enum type.
+		/// </summary>
 		public bool IsEnumerationValue => isEnumerationValue;
 
+		/// <summary>
+		/// The enum type that all values share, or null when IsEnumerationValue is false.
+		/// </summary>
 		public Type EnumerationType => enumerationType;
 
 		public bool IsUpdating => beginUpdateCount != 0;
@@ -66,14 +74,13 @@
 		protected override void PerformOnClearComplete()
 		{
 			useValidations = false;
-			isEnumerationValue = false;
-			enumerationType = null;
+			SetEnumerationType(null);
 			base.PerformOnClearComplete();
 		}
 
 		/// <summary>
 		/// Perform additional custom actions when inserting the value into
-		/// the interior collection.
+		/// the interior collection. Every entry takes part in the enumeration state.
 		/// </summary>
 		/// <param name="index">
 		///     The zero-based index at which to insert value.
@@ -84,19 +91,15 @@
 		protected override void PerformOnInsert(int index, ValidColumnValueEntry value)
 		{
 			base.PerformOnInsert(index, value);
-			if (useValidations)
+			useValidations = true;
+			Type valueType = GetValueType(value);
+			// An empty value is neutral, and one of the current enum type only confirms the state.
+			if (valueType == null || valueType == enumerationType)
 			{
 				return;
 			}
-			// Only the first inserted entry decides whether the list holds enum values and which
-			// enum type. Later entries are not checked.
-			useValidations = true;
-			// A null Value in the first entry means the list does not hold enum values.
-			isEnumerationValue = value.Value != null && value.Value.GetType().IsEnum;
-			if (isEnumerationValue)
-			{
-				enumerationType = value.Value.GetType();
-			}
+			// Any value that is not an enum ends the enumeration state without a scan.
+			SetEnumerationType(valueType.IsEnum ? FindSharedEnumerationType(valueType, -1) : null);
 		}
 
 		/// <summary>
@@ -114,12 +117,50 @@
 			// reflected in List.Count when this runs. Removing the last entry then turns
 			// validation off.
 			useValidations = List.Count != 1;
-			if (useValidations)
+			// The entry may have been the only one that did not fit, or the only one with a value.
+			// It is still in the list here, so its position is passed over.
+			SetEnumerationType(FindSharedEnumerationType(null, index));
+		}
+
+		/// <summary>
+		/// Sets both parts of the enumeration state. Null means that there is no enumeration.
+		/// </summary>
+		private void SetEnumerationType(Type type)
+		{
+			isEnumerationValue = type != null;
+			enumerationType = type;
+		}
+
+		/// <summary>
+		/// Returns the type of the entry's value, or null if the entry or its value is null.
+		/// </summary>
+		private static Type GetValueType(ValidColumnValueEntry entry)
+		{
+			return (object)entry == null || entry.Value == null ? null : entry.Value.GetType();
+		}
+
+		/// <summary>
+		/// Returns the enum type that all values in the list share, or null if there is none.
+		/// A given sharedType must match too. The entry at ignoredIndex is passed over; -1 passes
+		/// over no entry.
+		/// </summary>
+		private Type FindSharedEnumerationType(Type sharedType, int ignoredIndex)
+		{
+			int position = 0;
+			foreach (ValidColumnValueEntry entry in List)
 			{
-				return;
+				Type valueType = position++ == ignoredIndex ? null : GetValueType(entry);
+				if (valueType == null)
+				{
+					continue;
+				}
+				if (!valueType.IsEnum || (sharedType != null && valueType != sharedType))
+				{
+					return null;
+				}
+				sharedType = valueType;
 			}
-			isEnumerationValue = false;
-			enumerationType = null;
+			return sharedType;
 		}
 	}
 }
